When a financial promotion has a refund cap, the financing option silently cuts the invoice discount and the account-statement discount down to that cap. Afterwards only the capped amounts remain, so the payment screen cannot tell a customer that a discount was limited, nor by how much. The option should also expose, for each discount, the amount the promotion's percentage gives before the cap, and whether the cap reduced it. It should also give the total amount lost to the cap. Totals, interest and installment values must stay exactly as they are today.

Today the promotion constructor works out MontoDescuentoFactura as the rounded percentage of saldoImpago. If TopeReintegro is set, positive and smaller, it overwrites that amount with TopeReintegro.Value. The same happens to MontoDescuentoEstadoCta, each against the cap on its own. Once the constructor returns, the only trace of the cap is TopeReintegro itself. A caller could compare the discount with the cap, but equality does not prove capping, because a discount can equal the cap by coincidence. The uncapped figure would have to be rebuilt from the promotion's percentages with the same rounding, which is exactly the logic this class already owns.

The need is informational. The payment screen already looks at Selected.Promocion.DescuentoEnFactura to decide how to treat the invoice discount, so it is the natural consumer. It should be able to say something like "10% discount, limited to the refund cap". For that it needs the pre-cap amount and a clear yes or no per discount.

My approach is to record the pre-cap amount at the one moment it exists: right after each percentage is turned into an amount and before the cap check overwrites it. I store two new read-only amounts, MontoDescuentoFacturaSinTope and MontoDescuentoEstadoCtaSinTope, each with a private setter like ValorCuota and SaldoImpago. The flags are computed properties instead of fields set in the constructor. MontoDescuentoFactura and MontoDescuentoEstadoCta keep their public setters, so a stored flag could drift from the amounts if someone changes them later, while a computed comparison stays consistent. IsDescuentoFacturaTopeado is true when the final amount is below the pre-cap amount. IsDescuentoEstadoCtaTopeado works the same way, and IsTopeReintegroAplicado is true when either flag is. MontoRecortadoPorTope adds up the shortfall of both discounts. Each term goes through Math.Max with zero so that raising a discount from outside cannot give a negative result.

I also considered moving the cap into a helper that returns both the amount and a flag. That would restructure the two cap checks, and their exact conditions matter: a cap that is null or not positive means no cap, and a zero discount is never capped. Leaving those conditions untouched and only taking a snapshot before them keeps today's behaviour and the existing comments true.

Edge cases. When the promotion has no invoice discount, the percentage branch does not run and MontoDescuentoFactura stays at its default of 0. The snapshot is then 0 and the flag is false. The plan-based constructor never touches discounts, so both pre-cap amounts stay 0 and every flag is false, which is right for a plain plan. A null cap or a cap of 0 means no overwrite, so the pre-cap and final amounts match and the flag is false. When the discount equals the cap exactly, the strict greater-than in the cap condition skips the overwrite and the flag stays false. That is correct, because nothing was lost.

A worked example: saldo 1000, invoice discount 10%, statement discount 5%, interest 5%, and TopeReintegro 60 after the currency factor. Today and afterwards the invoice amount is 100.00, capped to 60. The statement amount is 50.00, not capped. Interest is 5% of 940, so 47.00, and Total is 1000 + 47 − 60 = 987. TotalConDtoEstadoCuenta is 937. With the new lines, MontoDescuentoFacturaSinTope is 100.00 and IsDescuentoFacturaTopeado is true. MontoDescuentoEstadoCtaSinTope is 50.00 and its flag is false, IsTopeReintegroAplicado is true and MontoRecortadoPorTope is 40.00. With the same promotion and no cap, both pre-cap amounts equal the final ones, every flag is false and the shortfall is 0.

Nothing else has to change. No existing member changes meaning, both constructor signatures stay, and every current call still compiles and gets the same numbers. Tests should check several things. The pre-cap amounts match the rounded percentage. The flags flip only when the final amount is strictly below it, including the case where the discount equals the cap. Total, TotalConDtoEstadoCuenta and ValorCuota stay identical to the current values for capped and uncapped promotions. A plan-based option reports no capping.

@@ -34,6 +34,18 @@
         public decimal MontoDescuentoEstadoCta { get; set; }
 
         public decimal? TopeReintegro { get; set; }
+
+        /// <summary>
+        /// Invoice discount as the promotion's percentage gives it, before TopeReintegro is applied.
+        /// Always 0 for a plain plan.
+        /// </summary>
+        public decimal MontoDescuentoFacturaSinTope { get; private set; }
+
+        /// <summary>
+        /// Account-statement discount as the promotion's percentage gives it, before TopeReintegro
+        /// is applied. Always 0 for a plain plan.
+        /// </summary>
+        public decimal MontoDescuentoEstadoCtaSinTope { get; private set; }
 
         public decimal ValorCuota { get; private set; }
 
@@ -115,6 +127,8 @@
             // Otherwise both discounts would come out as 0.
             if (this.DescuentoFactura > 0)
                 this.MontoDescuentoFactura = Math.Round((decimal)saldoImpago * (((decimal)DescuentoFactura) / 100), CIFRAS_REDONDEO);
+            // Keep the amount the percentage gives, so callers can tell when the cap below cut it.
+            this.MontoDescuentoFacturaSinTope = this.MontoDescuentoFactura;
 
             // A cap that is null or not positive means no cap. Otherwise the invoice discount is
             // cut down to the cap.
@@ -123,6 +137,7 @@
 
             if (this.DescuentoEstadoCuenta > 0)
                 this.MontoDescuentoEstadoCta = Math.Round((decimal)saldoImpago * (((decimal)DescuentoEstadoCuenta) / 100), CIFRAS_REDONDEO);
+            this.MontoDescuentoEstadoCtaSinTope = this.MontoDescuentoEstadoCta;
 
             // The account-statement discount is capped on its own against the same TopeReintegro,
             // not against what is left after the invoice discount.
@@ -185,6 +200,32 @@
         public double DescuentoFactura { get { return Promocion != null ? Promocion.DescuentoEnFactura.GetValueOrDefault() : 0; } }
         public double? DescuentoFacturaOrNull { get { return DescuentoFactura > 0 ? DescuentoFactura : (double?)null; } }
 
+        /// <summary>
+        /// True when TopeReintegro brought the invoice discount below what the promotion's
+        /// percentage gives. A discount that equals the cap exactly is not capped.
+        /// </summary>
+        public bool IsDescuentoFacturaTopeado { get { return MontoDescuentoFactura < MontoDescuentoFacturaSinTope; } }
+
+        /// <summary>
+        /// True when TopeReintegro brought the account-statement discount below what the
+        /// promotion's percentage gives.
+        /// </summary>
+        public bool IsDescuentoEstadoCtaTopeado { get { return MontoDescuentoEstadoCta < MontoDescuentoEstadoCtaSinTope; } }
+
+        public bool IsTopeReintegroAplicado { get { return IsDescuentoFacturaTopeado || IsDescuentoEstadoCtaTopeado; } }
+
+        /// <summary>
+        /// Discount lost to TopeReintegro, summed over both discounts. 0 when the cap cut nothing.
+        /// </summary>
+        public decimal MontoRecortadoPorTope
+        {
+            get
+            {
+                return Math.Max(0m, MontoDescuentoFacturaSinTope - MontoDescuentoFactura)
+                    + Math.Max(0m, MontoDescuentoEstadoCtaSinTope - MontoDescuentoEstadoCta);
+            }
+        }
+
         public Banco Banco { get { return Promocion == null ? null : Promocion.Banco; } }
 
         public double? InteresOrNull { get { return Interes > 0 ? Interes : (double?)null; } }
